The tests for the shared database connection look at only part of what a transaction does to stored data. After a rollback, the building and the apartment are checked only as new rows, so a rename of rows that were already stored could survive unnoticed. Nothing checks that committed address, building and apartment changes really stay. The end-of-transaction event is not shown to wait for the commit, and after a failed file switch the newly opened database is never used. Please cover these cases and keep every existing check.

The rollback test stores one address before the transaction opens, and its comment says why: the rollback must restore that address, not remove it. The building and the apartment get no such treatment. Afterwards they are checked with `Assert.Null(gebäuden.Select(gebäude.Id))` and `Assert.Null(wohnungen.Select(wohnung.Id))`, which only proves that new rows disappear.

Undoing an insert and undoing an update are different promises. Suppose a stored building called "Altbau" is renamed to "Neubau" inside the transaction and the rename survives the rollback. The present checks still pass, because they never involve a building that existed beforehand. The same holds for an apartment renamed from "EG" to "DG". Each manager writes its own rows, so a correct result for addresses does not vouch for the other two.

I therefore want a building with one apartment committed before the main transaction begins, next to the stored address. Inside the transaction both get new names, and after `db.Rollback()` they must read "Altbau" and "EG" again. I also check that the old building still has exactly one apartment, since the transaction adds another apartment to a different building.

A restore check is worthless if the rename never reached the database. So I read "Neubau" and "DG" back before the rollback. If a manager ignored the changed name, the test would stop there instead of passing because nothing had happened. This relies on a changed `Bezeichnung` being noticed by `Update`; that is probably so, as it is for a changed address field, and the read-back would expose it if not.

The second gap is the other way a transaction can end. The header comment promises a rollback across address, building and apartment, and an event when a transaction ends, but it says nothing about committed data staying in place. A commit that lost the apartment would go against what every user of these managers expects, and it deserves a case of its own beside the rollback.

The commit case covers three sorts of change in one transaction: an update, a delete and two inserts. One stored address gets "Bonn" as its `Ort1`, a second stored address is removed through `EditState.Deleted`, and a building "Haus" with an apartment "Whg" is new. After the commit I expect "Bonn", a null for the removed address, and both new names.

Reading straight after the commit leaves one doubt: the values would look the same if the connection still had the work pending. So the case first checks `TransactionIsOpen()`, then opens a second transaction, sets `Ort1` to "Köln" and rolls that back. Only then does it read. With a proper commit the address says "Bonn". If the rollback reached back into the first transaction, "Bonn" would be gone and the building with it; if the rollback did nothing, "Köln" would appear. Either way an assertion fails.

I considered turning the rollback test into a parameterised one that ends either way. The expectations are opposite in nearly every line, so the body would be mostly branches, and a failure would be harder to read. A separate test is clearer. What the cases do share is storing a building and its apartment, so that goes into a small private helper, `HausMitWohnung`, which returns the building.

The helper deliberately leaves the transaction to its caller. If it began and committed one itself, the commit case could not place those rows in the same transaction as its address changes. The building is saved first and its `Id` is then given to the apartment, the order that the foreign reference needs. I leave the existing inline creation in the rollback test alone, because its assertions use the apartment object directly.

The event test has a smaller hole. Between the manager's `Update` and `db.Commit()` nothing is asserted. A manager that raised `UpdateTransactionBeendet` as soon as it saved, and stayed silent at the commit, would produce the same total as a correct one. Asserting that `gemeldet` is 0 at that point separates the two: the premature version has 1 there and fails. The assertion sits inside the `try`, so the handler is still removed if it fails.

The recovery test ends once the worker task finishes within the 30 second limit. `Task.WhenAny` hands back a task that is finished, yet that task may have finished with an exception, and `Assert.Same` compares references only. If `TestDatenbank.Öffnen()` threw on the worker, the present last line would still pass. Awaiting `wechsel` afterwards rethrows that exception, and it also yields the returned path, which must equal `DatabaseFactory.DbPath`.

A matching path alone does not show a usable connection. I take `Global.Database` again after the switch, commit a building "Danach" with one apartment through it, and read both back. The await comes after the time limit check, so a switch that blocks still fails at the limit and does not hang on the new line.

The header comment has to mention the commit as well, or it would understate what the file covers. No new import is needed, and all existing assertions stay as they are. What remains to be confirmed by running the tests is that the managers behave as expected for buildings and apartments; should one of the new checks fail, I would treat it as a finding about the managers and not soften the check.

@@ -1,6 +1,6 @@
 /*
- * Checks the shared database connection behind the managers. The tests cover a rollback of a
- * transaction that spans address, building and apartment changes, the event a manager raises when
+ * Checks the shared database connection behind the managers. The tests cover a rollback and a commit
+ * of a transaction that spans address, building and apartment changes, the event a manager raises when
  * its transaction ends, whether an unused manager can be garbage collected, and recovery after a
  * failed switch to an unreadable file. Each test first calls TestDatenbank.Öffnen, so
  * Global.Database points at a fresh copy before any manager is built on it.
@@ -31,6 +31,11 @@
 			// This address is stored before the transaction opens, so the rollback must restore it
 			// rather than remove it.
 			var bestehend = adressen.Select(StammdatenVertragTests.NeueAdresse(db, "Bleibt").Id);
+			// A building with its apartment is committed up front for the same reason.
+			db.BeginTransaction();
+			var altbau = gebäuden.Select(HausMitWohnung(db, "Altbau", "EG").Id);
+			var altwohnung = wohnungen.Select(Assert.Single(wohnungen.SelectByGebäude(altbau.Id)).Id);
+			db.Commit();
 
 			db.BeginTransaction();
 			var adresse = new Adresse { Nachname = "Weg" };
@@ -54,17 +59,75 @@
 			bestehend.EditState = EditState.Deleted;
 			adressen.Update(bestehend);
 			Assert.Null(adressen.Select(bestehend.Id));
+			// The stored building and apartment are renamed; reading the new names back shows that
+			// the rollback has something to undo.
+			altbau.Bezeichnung = "Neubau";
+			gebäuden.Update(altbau);
+			altwohnung.Bezeichnung = "DG";
+			wohnungen.Update(altwohnung);
+			Assert.Equal("Neubau", gebäuden.Select(altbau.Id).Bezeichnung);
+			Assert.Equal("DG", wohnungen.Select(altwohnung.Id).Bezeichnung);
 			db.Rollback();
 
 			Assert.False(db.TransactionIsOpen());
 			Assert.Null(adressen.Select(adresse.Id));
 			Assert.Null(gebäuden.Select(gebäude.Id));
 			Assert.Null(wohnungen.Select(wohnung.Id));
+			Assert.Equal("Altbau", gebäuden.Select(altbau.Id).Bezeichnung);
+			Assert.Equal("EG", wohnungen.Select(altwohnung.Id).Bezeichnung);
+			Assert.Single(wohnungen.SelectByGebäude(altbau.Id));
 			var zurück = adressen.Select(bestehend.Id);
 			Assert.Equal("Bleibt", zurück.Nachname);
 			// Ort1 was empty when the address was first saved, so null here means the uncommitted
 			// edit is gone too.
 			Assert.Null(zurück.Ort1);
+		}
+
+		[Fact]
+		public void CommitBehältAdresseGebäudeUndWohnung()
+		{
+			TestDatenbank.Öffnen();
+			var db = Global.Database;
+			var adressen = new AdressenManager(db);
+			var geändert = adressen.Select(StammdatenVertragTests.NeueAdresse(db, "Bleibt").Id);
+			var gelöscht = adressen.Select(StammdatenVertragTests.NeueAdresse(db, "Weg").Id);
+
+			db.BeginTransaction();
+			geändert.Ort1 = "Bonn";
+			adressen.Update(geändert);
+			gelöscht.EditState = EditState.Deleted;
+			adressen.Update(gelöscht);
+			var haus = HausMitWohnung(db, "Haus", "Whg");
+			db.Commit();
+			Assert.False(db.TransactionIsOpen());
+
+			// A later rollback may only discard its own edit, so the checks below also show that
+			// the first transaction was really finished.
+			db.BeginTransaction();
+			geändert.Ort1 = "Köln";
+			adressen.Update(geändert);
+			db.Rollback();
+
+			Assert.Equal("Bonn", adressen.Select(geändert.Id).Ort1);
+			Assert.Null(adressen.Select(gelöscht.Id));
+			Assert.Equal("Haus", new GebäudenManager(db).Select(haus.Id).Bezeichnung);
+			Assert.Equal("Whg", Assert.Single(new WohnungenManager(db).SelectByGebäude(haus.Id)).Bezeichnung);
+		}
+
+		/// <summary>
+		/// Stores a building with one apartment. The caller opens the transaction beforehand and
+		/// ends it afterwards.
+		/// </summary>
+		private static Gebäude HausMitWohnung(Database db, string haus, string whg)
+		{
+			var gebäude = Gebäude.GetNewGebäude();
+			gebäude.Bezeichnung = haus;
+			new GebäudenManager(db).Update(gebäude);
+			var wohnung = Wohnung.GetNewWohnung();
+			wohnung.GebäudeId = gebäude.Id;
+			wohnung.Bezeichnung = whg;
+			new WohnungenManager(db).Update(wohnung);
+			return gebäude;
 		}
 
 		[Fact]
@@ -81,6 +144,8 @@
 			{
 				db.BeginTransaction();
 				new AdressenManager(db).Update(new Adresse { Nachname = "Neu" });
+				// Saving alone must not raise the event while the transaction is still open.
+				Assert.Equal(0, gemeldet);
 				db.Commit();
 			}
 			finally
@@ -123,6 +188,16 @@
 			// after the failed open fails the test instead of hanging the run.
 			var wechsel = Task.Run(() => TestDatenbank.Öffnen());
 			Assert.Same(wechsel, await Task.WhenAny(wechsel, Task.Delay(TimeSpan.FromSeconds(30))));
+			// Awaiting the task also rethrows an exception from the switch itself.
+			Assert.Equal(await wechsel, DatabaseFactory.DbPath);
+
+			// The newly opened file must take a complete transaction again.
+			var db = Global.Database;
+			db.BeginTransaction();
+			var haus = HausMitWohnung(db, "Danach", "Whg");
+			db.Commit();
+			Assert.Equal("Danach", new GebäudenManager(db).Select(haus.Id).Bezeichnung);
+			Assert.Single(new WohnungenManager(db).SelectByGebäude(haus.Id));
 		}
 	}
 }
